The six country price handlers each carry their own copy of the step that doubles the two-digit fraction, carries into the whole part when the doubled value reaches 100, and rebuilds the "whole.fraction" text. The copies differ only in their comments. Any fix to the carry or padding rule therefore has to be made six times, and one copy could easily drift from the rest. This step should exist in one place that all six countries share. The prices shown for every label, including the carry and zero-padding cases, must stay exactly as they are today.

Every handler in this partial class ends its parse the same way. It parses `fraction` with `Int32.Parse`, stores the doubled value in `summaF2`, and then branches on `summaF2 >= 100`. On the carry branch it bumps `summaF1` by one, converts both sums to text and drops the leading digit of `hh2` to get `hh3`. On the other branch it converts both sums and left-pads `hh2` to two characters. Then it builds `price` from `hh1` and `hh3`. I count six copies of this block: country 45 through 50, written into horvatia, shvetsia, irak, neederl, latvia and avstria. The only differences are the explanatory comments. The Croatia copy carries the long ones, and the other five each have a short comment line of their own.

The problem is not that the rule is wrong. I checked the branches. A two-character fraction doubles to at most 198, so `Remove(0, 1)` always leaves two digits on the carry branch, and `PadLeft(2, '0')` covers the single-digit results on the other branch. The problem is that this is the part of the pipeline most likely to be touched next. Someone may want a different rounding rule, a different multiplier, or a different way to show the fraction, and today that change has to be made identically in six places. One of the Sweden comments already warns about this for the 26-character cut. The arithmetic has the same exposure and no warning.

I want one private method that holds the fraction doubling, the carry and the rebuild, and returns the price text. Each handler then writes `var price = BuildDoubledPrice(fraction);` where the block used to be. The method takes the two-character `fraction` string, the same value each handler computes a few lines earlier with the `Split('.')` and `Substring(0, 2)` expression. It reads `summaF1`, which the handler has already set to the doubled whole part just before the fraction scan.

I am deliberately keeping the writes to `summaF2`, `hh1`, `hh2` and `hh3` inside the method rather than turning them into locals. They are class fields, and other parts of this partial class probably read or at least declare them. Removing the assignments would change state that something else may rely on. Returning the string as well makes the data flow at the call site explicit: the handler gets its price from the call instead of reading two fields afterwards. The fields still end up holding exactly what they held before.

The method is synchronous and is called exactly where the old block stood, so there is no await between the handler setting `summaF1` and the method reading and bumping it. The ordering of reads and writes on the shared fields is identical to today. That matters because all six handlers overwrite the same fields, and they only stay consistent because each parse runs to completion without yielding.

Failure behaviour must not move. Today a non-numeric fraction such as "ab" makes `Int32.Parse(fraction)` throw `FormatException` inside the inner try, and the inner catch hides the label and resets its text to the prefix. In the new method the same `Int32.Parse` call is the first statement, with no catch, so the exception propagates out of the call into the same inner try. The label is hidden and reset just as before. Nothing else in the moved code can throw for a two-character input.

I considered collapsing the whole handler into a shared routine that takes the country id, the label and its prefix. The code invites that, because the request, the 26-character trim and both catch blocks are duplicated too. But that is a much larger move. It touches the network call, the using blocks and the label writes in all six handlers at once. I would rather consolidate the arithmetic core first, since it has the least surrounding state, and keep the request and label handling as they are. A later step can pull in the trim and the scan loops the same way.

I also considered replacing the split integer arithmetic with a decimal parse and a multiply by two. That would be shorter, but it changes results. Today only the first two digits after the point count, so "12.755" is treated as "12.75" and shows "25.50", while a decimal multiply would give 25.51. A culture-sensitive decimal parse could also read the point differently on some devices. Keeping `Int32.Parse` on the whole and fraction halves avoids both.

Here are a few worked values, which come out the same under the current blocks and the new method. For a body that parses to "12.75", the handler sets `summaF1` to 24 and `fraction` is "75". `summaF2` becomes 150, which is at least 100, so `summaF1` becomes 25, `hh2` is "150", `hh3` is "50", and the returned price is "25.50". For "3.60", `summaF1` starts at 6 and `summaF2` is 120, so the carry gives 7 and "20", and the text is "7.20". For "12.02", `summaF2` is 4, `hh2` is "4" and pads to "04", giving "24.04".

Some edge cases follow the old code exactly because the statements are unchanged. "0.99" carries to "1.98", and "2.50" carries to "5.00", with `hh3` being "00" from "100". A fraction like "-5" is not rejected by `Int32.Parse`. It doubles to -10, takes the no-carry branch and renders "x.-10" as before. I am not changing that here, because it would alter what some label shows.

The comments need care. The Croatia block has the detailed explanation of the carry, the one-character `Remove` and the `PadLeft` example. That explanation belongs with the code, so it moves into the method's comments in a condensed form. The short per-country comments in the other five handlers described blocks that will no longer sit there, so they go rather than float above a one-line call. At the Croatia call site I leave a brief comment saying what the call does, since that handler is the one the other summaries point readers to.

The handler summaries still hold. They say the handlers run the same pipeline and overwrite the same shared fields, and both remain true because the method writes those fields on each handler's behalf. The Sweden comment saying the label only gets a price when both parts parsed and the carry step finished is also still accurate, since the label write follows the call.

The method goes at the end of the class, after the Austria handler, with a summary comment in the same style as the handler summaries. Its name is new and private to the partial class, and it does not clash with anything these handlers call. No caller outside the class is affected. The constructor and the handler dispatch still invoke `LoadCroatiaPrice` through `LoadAustriaPrice` with the same signatures.

A test for the new method should preset `summaF1` and check the returned string and the fields for "75" with a preset of 24 (expecting "25.50" and `summaF1` of 25), "40" with 24 ("24.80"), "02" with 24 ("24.04"), "99" with 0 ("1.98") and "50" with 4 ("5.00"). It should also assert that "ab" throws `FormatException` and leaves `summaF1` untouched. A handler-level check with a stubbed body would confirm that each label still shows its prefix, the price and RUB.

@@ -144,35 +144,9 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        // The fractional text is parsed as an integer and doubled: "75" gives
-                        // summaF2 = 150.
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // A doubled fraction of 100 or more carries one into the whole part.
-                        // Worked example for "12.75": summaF1 = 24 and summaF2 = 150, so summaF1
-                        // becomes 25, hh2 = "150" and hh3 = "50", giving "25.50".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            // Remove(0, 1) drops exactly one character, which matches summaF2
-                            // here: a two-digit fraction doubled is at most 198, always three
-                            // digits once it reaches 100.
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // Below 100 there is no carry: "12.40" gives summaF1 = 24 and summaF2 =
-                            // 80, so the price reads "24.80". PadLeft keeps two digits, so "12.02"
-                            // reads "24.04".
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        // Rebuilds the doubled price as whole.fraction text.
-                        var price = $"{hh1}.{hh3}";
+                        // Doubles the fractional text, carries into summaF1 when needed and
+                        // rebuilds the doubled price as whole.fraction text.
+                        var price = BuildDoubledPrice(fraction);
                         // The label text is the country prefix, the price and RUB joined with no
                         // separators added here.
                         horvatia.Text = horvatiaCoast + price + RUB;
@@ -275,25 +249,7 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // Carry example: "3.60" gives summaF1 = 6 and summaF2 = 120, so summaF1
-                        // becomes 7 and hh3 = "20", showing "7.20".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        var price = $"{hh1}.{hh3}";
+                        var price = BuildDoubledPrice(fraction);
                         // The shvetsia label only receives a price when both parts parsed and the
                         // carry step finished.
                         shvetsia.Text = shvetsiaCoast + price + RUB;
@@ -389,25 +345,7 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // Carry check on the doubled fraction, with the same rule and example as
-                        // the other handlers.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        var price = $"{hh1}.{hh3}";
+                        var price = BuildDoubledPrice(fraction);
                         // Writes irak's prefix, the rebuilt price and RUB.
                         irak.Text = irakCoast + price + RUB;
                         irak.IsVisible = true;
@@ -502,25 +440,7 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // For "5.25" the doubled fraction is 50, below 100, so no carry and the
-                        // price reads "10.50".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        var price = $"{hh1}.{hh3}";
+                        var price = BuildDoubledPrice(fraction);
                         // The price text is placed between neederl's prefix and RUB.
                         neederl.Text = neederlCoast + price + RUB;
                         neederl.IsVisible = true;
@@ -612,25 +532,7 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // Edge example: "0.99" gives summaF1 = 0 and summaF2 = 198, which carries
-                        // to "1.98".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        var price = $"{hh1}.{hh3}";
+                        var price = BuildDoubledPrice(fraction);
                         // Shows latvia's prefix, the doubled price and RUB.
                         latvia.Text = latviaCoast + price + RUB;
                         latvia.IsVisible = true;
@@ -723,25 +625,7 @@
                         {
                             Console.WriteLine($"'{fraction}' --> '{numberString2}' --> {number2}"); //вывод числа
                         }
-                        int summa2 = Int32.Parse(fraction);
-                        summaF2 = summa2 + summa2;
-                        // Carry rule: a doubled fraction of at least 100 adds one to the whole
-                        // part and loses its leading digit, so "2.50" gives "5.00".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        var price = $"{hh1}.{hh3}";
+                        var price = BuildDoubledPrice(fraction);
                         // Writes avstria's prefix, the rebuilt price and RUB.
                         avstria.Text = avstriaCoast + price + RUB;
                         avstria.IsVisible = true;
@@ -760,5 +644,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by all six handlers: doubles the two-digit fractional text, carries one into
+        /// summaF1 (which must already hold the doubled whole part) when the doubled fraction
+        /// reaches 100, and returns the rebuilt "whole.fraction" price. summaF2 and hh1–hh3 are
+        /// left holding the same values as before. A non-numeric fraction throws FormatException
+        /// from Int32.Parse, which the caller's inner catch turns into a hidden label.
+        /// Examples: "12.75" gives summaF1 = 24 and summaF2 = 150, so the price reads "25.50";
+        /// "3.60" reads "7.20", "12.40" reads "24.80" and "0.99" carries to "1.98".
+        /// </summary>
+        string BuildDoubledPrice(string fraction)
+        {
+            int summa2 = Int32.Parse(fraction);
+            summaF2 = summa2 + summa2;
+            if (summaF2 >= 100)
+            {
+                summaF1 = summaF1 + 1;
+                hh1 = Convert.ToString(summaF1);
+                hh2 = Convert.ToString(summaF2);
+                // Remove(0, 1) drops exactly one character, which matches summaF2 here: a
+                // two-digit fraction doubled is at most 198, always three digits once it
+                // reaches 100.
+                hh3 = hh2.Remove(0, 1);
+            }
+            else if (summaF2 < 100)
+            {
+                // No carry below 100; PadLeft keeps two digits, so "12.02" reads "24.04".
+                hh1 = Convert.ToString(summaF1);
+                hh2 = Convert.ToString(summaF2);
+                hh3 = hh2.PadLeft(2, '0');
+            }
+
+            return $"{hh1}.{hh3}";
+        }
 	}
 }
